Comparing the Fxx configuration arrays only gives a single yes or no. When the decoder settings page finds unsaved changes, or the stored and loaded configs differ, nothing says which of the Fxx slots is responsible. The page cannot mark the changed slots, and it cannot write back only those slots. We need a way to ask which slot indices differ. It must follow exactly the mode-dependent rules the existing comparison uses, so the per-slot answer never disagrees with the overall result. Slots that exist in only one of the two arrays should count as changed.

Today the static Compare takes two arrays of CarData_Settings_FxxConfig and returns one boolean. It returns false as soon as the arrays are null or differ in length, or at the first pair whose Name or FxxMode differs. It also returns false at the first pair whose mode-specific fields differ. It stops at that point, and any exception inside is swallowed into false. From what I know of the program, the decoder settings page calls it to decide whether there are unsaved changes across its 24 slots, and the decoder settings code routes CarSettings.FxxConfig through it. Both callers only learn "something differs somewhere".

That is the gap. The data this class describes is a fixed set of independent slots, and each slot is configured on its own. A page that already knows there are changes has no way to ask which slot changed. To get that answer it would have to reimplement the mode rules itself. Those rules are not trivial. Disabled slots compare only Name and FxxMode. CarLight slots compare the three light fields and skip the LEDs. Standard slots compare ActiveLEDs, ActiveStates and StateTimes before the LED check. AUX slots compare IOSettings and IOValue and then check the LEDs up to obj1's ActiveLEDs. A second copy of those rules elsewhere would sooner or later disagree with Compare.

So I want a per-slot query that cannot drift from Compare. The cleanest way to guarantee that is to build it on Compare itself. Comparing a single slot is the same as calling Compare with two one-element arrays holding the records at that index. Compare's loop then runs exactly once. It applies the same switch, the same LED loop bounded by obj1's ActiveLEDs, the same Sequence-only state check and the same catch. Whatever Compare decides for that pair is by construction the per-slot answer.

I considered splitting Compare's loop body into a private per-record method and calling it from both places. That would avoid allocating two tiny arrays per slot. But it means re-indenting the whole switch and LED block and turning every continue into a return. That is a large, risky reshuffle of code that works, only to save allocations on arrays of a couple of dozen entries. I would rather leave Compare exactly as it is and wrap it.

I plan two public static members next to Compare. The first answers for one index, and the second collects all changed indices. The single-index one takes the two arrays and an index. A negative index is a caller error and throws ArgumentOutOfRangeException. If either array is null, the slot counts as changed, matching Compare's null handling. An index beyond both lengths is also a caller error and throws. An index that exists in only one array counts as changed, because one side has a slot and the other has none. Otherwise the answer is the negation of Compare on the two one-element arrays.

The collecting method walks from 0 up to the larger of the two lengths, treating a null array as length 0. It returns the indices where the single-index check reports a change, as an int array in ascending order. System.Linq is already imported, so Enumerable.Range with Where and ToArray does this without a new using. When both arrays are null the range is empty and the result is an empty array, while Compare reports false for that case. I will say that in the doc comment so nobody reads "no changed indices" as "Compare is true" in that one degenerate case. For any non-null pair of arrays, the result is empty exactly when Compare returns true.

Take two 24-slot arrays. Slot 5 has a different Name. Slot 7 is Standard with one differing StateTimes entry. Slot 9 is Disabled with a different LightFunction. Today Compare returns false and stops at index 5; nothing tells the caller about 7. The new collector returns {5, 7}. Slot 9 is not listed, because Disabled compares only Name and FxxMode and Compare would accept that pair.

A second example follows the AUX quirk the file's comments already describe. Suppose slot 2 is AUX in both arrays with the same IOSettings and IOValue. obj1 has ActiveLEDs 3 and obj2 has ActiveLEDs 5, and the first three LEDs match. Compare treats the pair as equal, so the per-slot check reports slot 2 unchanged. Reporting it as changed would make the per-slot answer and the overall answer disagree, which is exactly what this feature must avoid. Fixing that quirk is a separate question.

Null elements behave as Compare does. If obj1[4] is null, the inner Compare dereferences obj1[0].Name, throws, and its catch returns false, so slot 4 is reported changed. That also holds when both elements at that index are null, since Compare reports false there too. I will state this in the doc comment rather than special-case it, again for consistency. Argument order also matters, because the LED loop is bounded by obj1's ActiveLEDs. The new methods pass obj1 and obj2 through unchanged, so callers keep the same convention they use with Compare.

Compare itself, Reset, Clone, the properties and FileName keep their current lines. Every existing caller, including the dynamic dispatch in the decoder settings code, keeps compiling and gets the same results. The stored JSON format is untouched because no instance member is added. The comment at the top of the file and the summary on Compare describe only the all-or-nothing check. I will extend both so they mention the per-slot query and its relation to Compare. The note on Compare's comment about Description never being compared stays true for the new methods as well.

Tests should pin down several cases. Two Reset arrays of equal length give an empty result. For non-null arrays, an empty result happens exactly when Compare returns true. Differences in a Disabled slot's light fields, or in a CarLight slot's LEDs, are not reported. A StateTimes difference in a Standard slot is reported. Arrays of length 24 and 26 report 24 and 25 in addition to any real differences. A negative index, or one beyond both lengths, throws ArgumentOutOfRangeException. A null array on one side marks every index of the other side, and both null gives an empty array.

@@ -2,7 +2,8 @@
  * Holds one Fxx configuration record: a mode, mode-specific light, state-timing and I/O values,
  * and a set of LED entries. Reset fixes the array sizes at 12 state times and 8 LEDs, and Clone
  * copies both arrays deeply. The static Compare checks two arrays of these records pair by pair,
- * using each pair's mode to decide which fields matter.
+ * using each pair's mode to decide which fields matter. IsChanged and GetChangedIndices apply the
+ * same rules slot by slot, so a caller can find out which Fxx slots differ, not only whether any do.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,8 @@
         /// Returns true only when both arrays are non-null, have equal length and every pair at the
         /// same index matches; Description is never compared. Any exception is caught and reported
         /// as a mismatch, such as a null element or an ActiveLEDs count larger than the LED array.
+        /// To learn which slots differ instead of only whether any do, use GetChangedIndices or
+        /// IsChanged, which reuse this method for each slot.
         /// </summary>
         public static bool Compare(CarData_Settings_FxxConfig[] obj1, CarData_Settings_FxxConfig[] obj2)
         {
@@ -165,6 +168,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the records at the given index would make Compare report a mismatch,
+        /// judged with exactly the same mode-dependent rules (the pair is passed to Compare as two
+        /// one-element arrays, so obj1's ActiveLEDs still bounds the LED check). A null array on
+        /// either side, or an index that exists in only one of the arrays, counts as changed. A
+        /// null element counts as changed, even when both elements are null, as in Compare.
+        /// A negative index, or one beyond both arrays, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsChanged(CarData_Settings_FxxConfig[] obj1, CarData_Settings_FxxConfig[] obj2, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (obj1 == null || obj2 == null)
+                return true;
+            if (index >= obj1.Length && index >= obj2.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (index >= obj1.Length || index >= obj2.Length)
+                return true;
+            return !Compare(new[] { obj1[index] }, new[] { obj2[index] });
+        }
+        /// <summary>
+        /// Returns the ascending indices of all slots for which IsChanged is true, checking up to the
+        /// length of the longer array (a null array counts as empty). For two non-null arrays the
+        /// result is empty exactly when Compare returns true; when both arrays are null the result
+        /// is empty although Compare returns false.
+        /// </summary>
+        public static int[] GetChangedIndices(CarData_Settings_FxxConfig[] obj1, CarData_Settings_FxxConfig[] obj2)
+        {
+            int length = Math.Max(obj1?.Length ?? 0, obj2?.Length ?? 0);
+            return Enumerable.Range(0, length)
+                .Where(i => IsChanged(obj1, obj2, i))
+                .ToArray();
+        }
+
         public static string FileName { get; } = "CarSystem_Car_#.fxxconfig";
     }
 
